Looking up respawn points for another server can stall the calling thread indefinitely. GetRespanws waits three seconds for the game to list the points, and the comment admits that reading the result afterwards still blocks until the lookup ends. The three seconds are also hard-coded. What I want is a lookup wait that actually holds. If the game does not answer in time, the call should give up and return no points and no grids. The limit should be adjustable, both as a default and for a single call. Callers also need a way to tell "timed out" apart from "this identity has no spawns".

GetRespanws raises RespawnLocationsSync.IgnoreGetRespawn, starts the lookup through Utility.InvokeAsync, calls OrigList.Wait(3000), clears the flag, and then reads OrigList.Result twice. The first read collects the distinct medical room grid IDs and the second becomes RespawnLocations. The inline comment is honest about the flaw. Wait can return after 3000 ms, but Result blocks until the task has produced a value, so the 3000 ms bound limits nothing. It only decides when the flag drops.

The result of Wait is thrown away, and that is the cause. Task.Wait(int) returns a bool saying whether the task finished in time, and nothing checks it. The number 3000 is a literal buried in the method, so no operator or caller can tune it. Under load, or if InvokeAsync queues work onto a busy game thread as its name suggests, the thread handling a respawn request just sits there.

The feature has three parts. There is a per-class default timeout that can be changed at runtime, and an overload of GetRespanws that takes an explicit timeout for a single call. When the wait does run out, the method returns at once with empty RespawnLocations and GridBuilder, logs a warning, and sets a flag on the message that says the lookup timed out. The existing one-argument GetRespanws stays and forwards to the new overload with the configured default. The only call site, Data.GetRespanws(Data), keeps compiling and behaves the same whenever the lookup finishes within the limit.

The default has to be a static on RequestRespawnMessage, a constant default of 3000 plus a static property, LookupTimeoutMs, backed by a private static field. I am not adding it as an instance field on the message, because the message is a protobuf contract exchanged between servers. A new ProtoMember would change the wire format, and a timeout is a local concern of the answering server anyway. protobuf-net only serializes members marked ProtoMember, so a static property cannot leak onto the wire. I still mark the new members ProtoIgnore, the way GridBuilder marks its static Logger, so the intent is obvious. For the same reason, the new LookupTimedOut instance property is ProtoIgnore with a private setter. The answering server knows why the lists are empty, but the receiving server never sees the flag.

Valid values follow Task.Wait. Timeout.Infinite, which is -1, means wait as long as it takes and reproduces today's blocking behaviour for anyone who wants it. Wait throws ArgumentOutOfRangeException for anything below -1, and zero would make nearly every lookup time out, since the work is dispatched asynchronously. So I accept only positive values or Timeout.Infinite and reject everything else with ArgumentOutOfRangeException. One small private static helper does the check, and both the property setter and the overload call it, so the two entry points cannot drift apart. The overload validates before it raises IgnoreGetRespawn. A bad argument therefore never leaves the flag set.

Timeout.Infinite lives in System.Threading, which the file does not import yet. It only has System.Threading.Tasks. I add the using next to System.Linq. The only name I use from it is Timeout, and nothing else the file imports appears to define a Timeout type, so no ambiguity should arise.

When Wait returns false, the method must not touch Result at all, because that is exactly what blocks. It logs through a new NLog Logger field, declared the same way as the one in GridBuilder. The warning names the identity and the timeout. It assigns fresh empty lists to RespawnLocations and GridBuilder, sets LookupTimedOut, and returns. I assign new empty lists rather than leaving the old ones in place. That way the outcome does not depend on what the incoming message happened to carry in those fields. The caller checks Data.RespawnLocations.Count == 0 right after GetRespanws and returns, so a timed-out lookup probably ends up as "nothing to offer" on that path. With LookupTimedOut, a future caller can choose to retry or report the difference instead.

LookupTimedOut is reset to false at the start of every call. Without that, a message reused for a second lookup would keep a stale true from the first. The grid loop can still throw ArgumentException for a non-CubeGrid builder. In that case LookupTimedOut stays false and the two lists stay unchanged, which matches the existing comment there. I do not need to touch that comment.

IgnoreGetRespawn behaves as before. It goes up before InvokeAsync and comes down as soon as Wait returns, whether the wait ended by completion or by timeout. Today it also drops at the 3000 ms mark while Result keeps blocking, so this is not a new window. The old comment said the flag was raised "for the duration of the lookup", which was never quite true and becomes clearly false once the method can return before the lookup ends. I reword it to say the flag covers the wait. I also rewrite the comment above Wait, because its claim about blocking no longer holds.

A task abandoned on timeout keeps running. GetSpawnsForPlayer still calls GetAvailableRespawnPoints and disposes the game's list, so nothing leaks on the game side. The result is simply discarded. If that abandoned task later faults, its exception goes unobserved. On current runtimes that does not tear down the process. A fault that happens within the wait still surfaces from Wait as an AggregateException, as it does today.

Take an example with the default of 3000 and a lookup that takes 5000 ms to complete with two rooms on grid 5. Today the flag drops at 3000 ms, the thread blocks on Result until 5000 ms, and the method then fills RespawnLocations with both points and GridBuilder with one builder for grid 5. With the feature, the method returns at 3000 ms. RespawnLocations and GridBuilder are empty, LookupTimedOut is true, and one warning is logged with identity and "3000 ms". The same lookup finishing in 200 ms gives identical results before and after, with LookupTimedOut false. Setting LookupTimeoutMs to Timeout.Infinite brings back the old waiting, minus the pointless intermediate flag drop. Setting it to 0 or -5 throws ArgumentOutOfRangeException and leaves the stored value unchanged.

The per-call overload exists for paths that can afford a different budget than the default. A dedicated spawning request might want longer, and a background refresh might want shorter. Routing the one-argument method through it keeps a single implementation. Calls like Data.GetRespanws(Data) still bind to the one-argument overload, and the object-initializer construction of RequestRespawnMessage used in tests is untouched. Neither RespawnPointInfo nor GridBuilder changes, and no serialized field is added, renamed or renumbered.

Tests should pin down a few things. The default is 3000. The setter and the overload accept positive values and Timeout.Infinite and reject zero and anything below -1. A lookup that finishes in time fills both lists and leaves LookupTimedOut false. A lookup held longer than the timeout returns within roughly that timeout with empty lists and LookupTimedOut true. IgnoreGetRespawn is false afterwards in both cases. Finally, a second call on the same message clears a previous LookupTimedOut.

The file's header comment describes GetRespanws's behaviour. I extend it with one sentence saying that a lookup over the timeout yields a reply without points or grids. The class summary also gains a mention of LookupTimedOut, so the documentation matches what the method now does.

@@ -2,7 +2,9 @@
  * Protobuf types used to exchange respawn points and their grids between servers.
  * RequestRespawnMessage.GetRespanws asks the game for an identity's available respawn points and
  * drops any already listed in RecievedSpawns. It then serializes every grid that holds one of the
- * remaining medical rooms. RespawnPointInfo is a serializable copy of the game's point data,
+ * remaining medical rooms. If the lookup does not finish within the configured timeout, the reply
+ * carries no points and no grids instead of blocking. RespawnPointInfo is a serializable copy of
+ * the game's point data,
  * tagged with the source server ID. GridBuilder carries serialized grids together with their
  * entity IDs, and RespawnCollection groups points and grids.
  */
@@ -18,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using VRage.Collections;
 
@@ -25,11 +28,39 @@
 {
     /// <summary>
     /// A request or reply about respawn points for one identity. GetRespanws fills RespawnLocations
-    /// and GridBuilder, and RecievedSpawns lists points the caller already has.
+    /// and GridBuilder, and RecievedSpawns lists points the caller already has. LookupTimedOut
+    /// tells whether the last GetRespanws call gave up waiting for the game.
     /// </summary>
     [ProtoBuf.ProtoContract]
     public class RequestRespawnMessage
     {
+        [ProtoIgnore]
+        private static readonly Logger Log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// The lookup timeout, in milliseconds, that GetRespanws uses when none is given.
+        /// </summary>
+        public const int DefaultLookupTimeoutMs = 3000;
+
+        [ProtoIgnore]
+        private static int _lookupTimeoutMs = DefaultLookupTimeoutMs;
+
+        /// <summary>
+        /// How long GetRespanws(Message) waits for the respawn point lookup, in milliseconds. When the
+        /// lookup does not finish in time the reply carries no points and no grids. Must be positive
+        /// or Timeout.Infinite; other values throw ArgumentOutOfRangeException. Not sent over the network.
+        /// </summary>
+        [ProtoIgnore]
+        public static int LookupTimeoutMs
+        {
+            get { return _lookupTimeoutMs; }
+            set
+            {
+                ValidateLookupTimeout(value, nameof(value));
+                _lookupTimeoutMs = value;
+            }
+        }
+
         [ProtoMember(1)]
         public long IdentityID;
         [ProtoMember(2)]
@@ -48,16 +79,49 @@
         public List<GridBuilder> GridBuilder = new List<GridBuilder>();
         [ProtoMember(9)]
         public List<RespawnPointInfo> RecievedSpawns = new List<RespawnPointInfo>();
+
+        /// <summary>
+        /// True when the last GetRespanws call on this message gave up waiting for the lookup, so an
+        /// empty RespawnLocations means the points are unknown rather than that there are none.
+        /// Not sent over the network.
+        /// </summary>
+        [ProtoIgnore]
+        public bool LookupTimedOut { get; private set; }
+
         public void GetRespanws(RequestRespawnMessage Message)
         {
-            // The flag is raised only for the duration of the lookup and cleared straight after.
+            GetRespanws(Message, LookupTimeoutMs);
+        }
+
+        /// <summary>
+        /// Same as GetRespanws(Message), but waits at most TimeoutMs milliseconds for the lookup
+        /// instead of LookupTimeoutMs. TimeoutMs must be positive or Timeout.Infinite.
+        /// </summary>
+        public void GetRespanws(RequestRespawnMessage Message, int TimeoutMs)
+        {
+            ValidateLookupTimeout(TimeoutMs, nameof(TimeoutMs));
+            LookupTimedOut = false;
+
+            // The flag is raised only while this method waits for the lookup and is cleared as soon
+            // as the wait ends, whether or not the lookup has finished by then.
             RespawnLocationsSync.IgnoreGetRespawn = true;
             Task<List<RespawnPointInfo>> OrigList = Utility.InvokeAsync(GetSpawnsForPlayer, Message, "GetRespanws");
-            
-            // Wait returns after at most 3000 ms, but reading Result below still blocks until the
-            // task finishes.
-            OrigList.Wait(3000);
+
+            // Wait returns true once the lookup has finished and false when TimeoutMs passes first.
+            // Timeout.Infinite waits for as long as the lookup takes.
+            bool Finished = OrigList.Wait(TimeoutMs);
             RespawnLocationsSync.IgnoreGetRespawn = false;
+
+            if (!Finished)
+            {
+                // Reading Result now would block until the lookup ends, so the reply goes out with
+                // no points and no grids. The late result is discarded.
+                Log.Warn($"Respawn point lookup for identity {Message.IdentityID} did not finish within {TimeoutMs} ms, replying without respawn points");
+                LookupTimedOut = true;
+                RespawnLocations = new List<RespawnPointInfo>();
+                GridBuilder = new List<GridBuilder>();
+                return;
+            }
 
             var MedicalRoomIrs = new List<long>();
             var RespawnGrids = new List<GridBuilder>();
@@ -99,6 +163,12 @@
         }
 
 
+
+        private static void ValidateLookupTimeout(int TimeoutMs, string ParamName)
+        {
+            if (TimeoutMs <= 0 && TimeoutMs != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(ParamName, TimeoutMs, "The respawn lookup timeout must be positive or Timeout.Infinite");
+        }
 
         private static List<RespawnPointInfo> GetSpawnsForPlayer(RequestRespawnMessage Message)
         {
